Saving a picture handles failures badly. If the chosen file cannot be opened, for instance because another program holds it, the error escapes the save handler. If the picture cannot be converted to bytes, an existing file has already been emptied. Any save failure should give a message saying what went wrong, naming the file when writing fails. The window should stay open, and a failed conversion must not touch the file.

The save handler calls SaveF.OpenFile() before its try block begins. That call creates the chosen file or truncates an existing one, and it is also the step most likely to fail in everyday use: the target is locked, the folder is not writable, the drive has gone away. None of those exceptions reach the catch, so they leave the mouse handler and, unless something at application level intercepts them, probably take the program down along with the user's unsaved rotation or crop. The Close in the finally block has a similar gap: if flushing the last bytes fails there, that exception is not caught either.

The order of work is the second problem. CurrentImage.ToArray() runs only once the stream is open, so a conversion error arrives when the old contents are already gone. Suppose the user picks an existing photo.jpg of 200000 bytes and ToArray throws with the message "X". Today the box shows just "X", and photo.jpg is left at 0 bytes. With the conversion done first, the box says the image could not be prepared for saving, followed by "X", and photo.jpg keeps its 200000 bytes. If instead photo.jpg is locked by another program, today the IOException from OpenFile escapes; afterwards it is caught, the box names the full path with the system's reason beneath it, and the window stays open so that another name can be tried.

I could simply move OpenFile inside the existing try, but then the finally block needs a stream variable that may be null, and a failing Close would still get past the catch. File.WriteAllBytes opens, writes and closes in one call, so a single catch covers all three steps and there is no stream left to manage. System.IO already supplies Stream here, so File needs no new import. I keep two try blocks rather than one because the two failures mean different things to the user: a different file name can help with the second but not with the first. Both keep catching Exception, as the handler does now, and both return before this.Close().

This does not make the write atomic. If the disk fills halfway through, the target can still end up incomplete, just as it can now. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about permissions and cleanup, and I leave it out. The summary above the handler mentions only cancellation as a reason for the window to stay open, so it should mention a failed save too.

The cases to pin down are a locked target, which should give a message with the path and an open window; a ToArray that throws while the target exists, which should leave that file's bytes unchanged; and an ordinary save, which should write exactly the bytes ToArray returns and then close the window. The file dialog and message boxes make this awkward to automate, so a manual check is probably the realistic route.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Сохраняет картинку в выбранный файл и закрывает окно.
-        /// Если выбор файла отменён, окно остаётся открытым
+        /// Если выбор файла отменён или сохранить картинку не удалось, окно остаётся открытым
         /// </summary>
         ///
         private void Save_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
@@ -158,25 +158,29 @@
                 if (SaveF.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                // OpenFile creates the chosen file, or truncates it if it exists, before the
-                // write.
-                Stream stream = SaveF.OpenFile();
-
-                // On a write error the message is shown, the stream is still closed and the
-                // window stays open.
+                // The picture is converted before the chosen file is touched, so a failure here
+                // leaves an existing file as it was.
+                byte[] arrImage;
                 try
                 {
-                    byte[] arrImage = CurrentImage.ToArray();
-                    stream.Write(arrImage, 0, arrImage.Length);
+                    arrImage = CurrentImage.ToArray();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("The image could not be prepared for saving.\n" + ex.Message);
                     return;
                 }
-                finally
-                {
-                    stream.Close();
+
+                // WriteAllBytes opens, writes and closes the file, so an error in any of these
+                // steps is shown here and the window stays open.
+                try
+                {
+                    File.WriteAllBytes(SaveF.FileName, arrImage);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The image could not be saved to \"" + SaveF.FileName + "\".\n" + ex.Message);
+                    return;
                 }
             }
             this.Close();
